Clearing the execution result of ready-to-send emails depends entirely on a configuration value: some values skip messages with many attempts, others clear nothing. An operator who wants every such message cleared once must change the setting first. Offer that full clearing on demand, leaving the existing command unchanged.

CleanOutExecutionResult clears execution_result for ready-to-send messages only as far as the configuration value allows. An empty setting counts as 1 and clears every non-empty result, 3 restricts the clearing to rows with attempts of 5 or fewer, and any other value changes nothing. That suits a routine run, but it leaves no way to ask for a full clearing once, for example after a mail outage has been dealt with. Changing the setting for a moment would also alter what every routine run does in the meantime.

I add a separate command, CleanOutAllExecutionResults, with its own SQL text that never reads the setting. Giving a meaning to another setting value would be shorter, but an installation may already hold such a value precisely because it clears nothing, so its behaviour would shift silently. Reading an optional argument in the existing command would blur a contract that callers probably use without arguments. A distinct name makes the override a deliberate choice.

Take a ready-to-send message with attempts of 7 and execution_result 'timeout'. With the setting at 3 the present command leaves 'timeout' in place, and with the setting at 2 it does the same even for a message with attempts of 1. The new command empties the column in both cases. With the setting at 1 the two commands clear the same rows.

The new text keeps the object_link condition, so messages of other objects stay as they are, and the datalength condition, so rows that are already empty or null are not rewritten. It does not touch attempts; whether the sending side also looks at that column still has to be checked. A test should run the new command under settings 1, 2 and 3 with attempts on both sides of 5, include a message of another object, and confirm that the existing command still obeys the setting. The comments that describe the commands and the setting need to mention the new one too.

@@ -2,7 +2,8 @@
  * Runs the email commands against the database through CommandArguments. GetLinksToSend asks a
  * stored procedure for one batch of message links and returns them as strings.
  * CleanOutExecutionResult clears the execution_result column of ready-to-send messages according
- * to a configuration value. Both are reached through the shared Instanse and take their inputs
+ * to a configuration value; CleanOutAllExecutionResults clears it whatever that value is.
+ * All of them are reached through the shared Instanse and take their inputs
  * from the arguments they are given.
  */
 using System.Linq;
@@ -56,13 +57,31 @@
             }
         }
 
+        /// <summary>
+        /// Очищение результата выполнения независимо от настройки
+        /// </summary>
+        public EmptyResult CleanOutAllExecutionResults(CommandArguments arguments)
+        {
+            using (var client = arguments.GetDbClient())
+            {
+                client.ExecuteNonQueryText(CleanOutAllExecutionResultsText);
+                return EmptyResult.Result;
+            }
+        }
+
         #region Texts
+        private const string CleanOutAllExecutionResultsText = @"
+update dbo.email_messages
+set execution_result = ''
+where (object_link = dbo.obj_id('DOCUMENT_EMAIL_READY_TO_SEND'))
+  and (datalength(execution_result) > 0)";
+
         private const string GetLinksToSendProcedure = "dbo.email_get_links_to_send";
 
         /// <summary>
         /// The setting defaults to 1 when empty. With 1, every non-empty execution_result of the
         /// ready-to-send object is cleared; with 3, only rows with attempts of 5 or fewer; with any
-        /// other value, nothing changes.
+        /// other value, nothing changes. CleanOutAllExecutionResultsText does not read the setting.
         /// </summary>
         private const string CleanOutExecutionResultText = @"
 declare @nastr_resending_messages int = isnull((select dbo.get_val_case('DOCUMENT_EMAIL_READY_TO_SEND', 'NASTR_RESENDING_MESSAGES',null)), 1)
